The custom-information panel gives the user no feedback while editing. A form only learns that something changed by copying every textbox back into the values and then asking the data object. Nothing shows which fields differ from what was loaded or saved, and an edit cannot be undone short of reloading from the database.

The panel should mark each field whose text differs from the stored one, and report each edit as it happens. A form should be able to ask whether anything is pending without reading the controls back, and to discard the user's edits.

Today the control builds one label and one textbox per Valor in EscribirDatosEnControles. Each textbox gets its Valor in the Tag, and nothing else is wired to it. Two later steps connect what the user types to the data. LeerDatosDeControles trims each textbox, turns an empty result into null and stores it in Valor.Texto. HayDatosModificados then compares Texto with Original. The Trabajador form follows exactly that pattern: it calls LeerDatosDeControles and then asks the entity, which asks HayDatosModificados. That works for a "save before closing?" prompt. It cannot drive anything live, though, because the control raises nothing when a textbox changes and changes nothing on screen.

So the missing piece sits in the control, not in the data class. The data class already keeps the one thing needed to decide whether a field is dirty: the Original text of each Valor, refreshed by LeerDatosDeBD and by GuardarDatosEnBD. Through the Tag, each textbox already reaches its Valor and therefore its Original. So the control can compare a textbox with its Original at any moment, without writing anything into Texto.

The comparison has to follow the same rule LeerDatosDeControles uses. Otherwise a mark on screen and the answer of HayDatosModificados could disagree. Right now that rule is written inline: trim, then null when the length is zero. I move it into a small static helper on Valor, Normalizar. A null or whitespace-only string gives null, and any other string gives its trimmed form. LeerDatosDeControles then stores Normalizar(t.Text), which for any textbox text gives the same value as today: " abc " still becomes "abc", and "   " still becomes null. The comment above that loop, about blank text becoming null and being deleted, stays true.

With that helper, a textbox counts as modified when Normalizar of its text differs from its Valor's Original. Take a field stored as null that the user leaves blank or fills with spaces: Normalizar gives null, which equals Original, so there is no mark. This matches what HayDatosModificados would say after reading. If the user types " abc " in that field, Normalizar gives "abc" against null, so the field is marked. If the field was stored as "A" and the user clears it, the result is null against "A" and the field is marked. That matches GuardarDatosEnBD, which would delete the row.

For the on-screen mark, a background colour is the least intrusive option and needs nothing beyond System.Drawing, which is already imported. I expose it as ColorModificado, defaulting to Color.LightYellow. An unmodified textbox goes back to SystemColors.Window, the normal textbox background. ColorModificado gets a backing field, and its setter re-applies the marks. A form that changes the colour after the table is built then sees the new colour at once. When the designer sets it, the table is still empty, so the setter just iterates over nothing.

For notification I add a plain EventHandler event, ValorEditado, raised with the control as sender. I avoid TextChanged because UserControl already has one with a different meaning. The event is raised from one private TextChanged handler shared by all the textboxes. That handler first repaints the mark of the textbox that changed and then raises the event, so a subscriber that inspects the control sees the marks already current. I subscribe after the object initializer has set Text. Building the table therefore raises nothing, and only real edits do.

A subscriber usually wants to know whether anything is still pending, not just that a key was pressed. HayCambiosEnControles answers that by applying the same comparison over all textboxes. Unlike HayDatosModificados, it needs no prior LeerDatosDeControles and leaves Texto untouched. I keep it on the control rather than changing HayDatosModificados. Callers rely on HayDatosModificados comparing Texto with Original, and the entity calls it without any control present.

Discarding edits needs two pieces. On the data class, DescartarCambios sets every Texto back to Original. The entity can use it on its own. On the control, DescartarCambios walks the textboxes, restores each Valor's Texto from its Original, and puts Original ?? "" back into the textbox. Setting Text raises TextChanged when the text really differs. That repaints the mark and raises ValorEditado, which is right because the dirty state did change. I also call the repaint explicitly after each assignment. That covers a textbox whose text already equals the restored text, where no TextChanged fires.

There is one more gap. After GuardarDatosEnBD succeeds, Original takes the saved values, but the textboxes still carry the marks from before the save. Rebuilding with EscribirDatosEnControles would clear them, but it throws away focus and layout for no reason. So I add ActualizarMarcas, which repaints every textbox against the current Originals. The ColorModificado setter reuses it. EscribirDatosEnControles also applies the mark to each new textbox as it creates it, using the same helper. Consider a form that calls LeerDatosDeControles and later rebuilds the table without saving: fields whose Texto differs from Original come up marked, which is accurate.

There is one edge case in the normalization. A value stored in the database with surrounding spaces, say " A ", is displayed as " A ". Normalizar gives "A", which differs from the Original " A ", so the field is marked even though the user touched nothing. This is not a new inconsistency. Under the present code, LeerDatosDeControles would also store "A", and HayDatosModificados would report a change, so the mark simply makes an existing behaviour visible. I keep the shared rule rather than special-casing it, because a mark that disagrees with the save prompt would be worse.

Old textboxes removed by _Tabla.Controls.Clear keep their handler. But they are no longer in the table and no longer receive input, so they raise nothing. The handler casts the sender to TextBox and its Tag to Valor. Every textbox in the table is created in one place with such a Tag, so those casts are exactly as safe as the existing cast in LeerDatosDeControles. The header comment of the file describes the read, edit and read-back cycle. I extend it with the live marking, ActualizarMarcas after saving and DescartarCambios, so it stays a correct map of how the two classes are used. I also update the comment on the Tag line to mention the marks.

Existing callers keep compiling and behaving as now. OrigenDatos, NumeroColumnas, the header properties, EscribirDatosEnControles and LeerDatosDeControles keep their signatures. The designer lines that set those properties are untouched. The only visible differences for the Trabajador form are the yellow background on edited fields and the new members it may choose to use.

A test should pin down several cases. A blank edit of a null field leaves no mark and HayCambiosEnControles false. Typing " abc " marks the field, raises ValorEditado once per change, and makes HayCambiosEnControles true. After LeerDatosDeControles, Texto is "abc", exactly as before. After DescartarCambios on the control, the textbox shows the original, the mark is gone, Texto equals Original and HayDatosModificados is false. Changing ColorModificado repaints marked fields immediately.

@@ -6,6 +6,10 @@
  * The usual order is LeerDatosDeBD, EscribirDatosEnControles, user edits, LeerDatosDeControles,
  * then HayDatosModificados or GuardarDatosEnBD. LeerDatosDeBD replaces the Valor objects, so the
  * controls must be rebuilt after it.
+ * While the user types, the control compares each textbox with its Valor's Original text, paints
+ * the textboxes that differ with ColorModificado and raises ValorEditado, so a form can tell that
+ * something changed without calling LeerDatosDeControles. After GuardarDatosEnBD, ActualizarMarcas
+ * clears the marks; DescartarCambios puts the original texts back in the values and the controls.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,15 @@
             /// Null means no value. Original is compared with Texto to detect changes.
             /// </summary>
             public string Nombre, Texto, Original;
+
+            /// <summary>
+            /// Blank or whitespace-only text becomes null; any other text is trimmed.
+            /// </summary>
+            public static string Normalizar(string texto)
+            {
+                string t = texto?.Trim();
+                return string.IsNullOrEmpty(t) ? null : t;
+            }
         }
 
         internal readonly List<Valor> Valores = new List<Valor>();
@@ -57,6 +70,12 @@
             // Plain string comparison. LeerDatosDeControles turns blank text into null, so leaving
             // an empty field blank does not count as a change.
             return Valores.Any(v => v.Texto != v.Original);
+        }
+
+        /// <summary>Vuelve a dejar cada valor con el texto leído o guardado por última vez.</summary>
+        public void DescartarCambios()
+        {
+            Valores.ForEach(v => v.Texto = v.Original);
         }
 
         /// <summary>Guarda los valores como los de la fila id.</summary>
@@ -104,6 +123,19 @@
         public Image ImagenCabecera { get { return _Cabecera.Image; } set { _Cabecera.Image = value; } }
         public bool MostrarCabecera { get; set; } = true;
 
+        Color _ColorModificado = Color.LightYellow;
+        /// <summary>
+        /// Background of the textboxes whose text differs from the last text read or saved.
+        /// Setting it repaints the marks at once.
+        /// </summary>
+        public Color ColorModificado { get { return _ColorModificado; } set { _ColorModificado = value; ActualizarMarcas(); } }
+
+        /// <summary>
+        /// Raised each time the text of one of the textboxes changes, including when DescartarCambios
+        /// puts the originals back. HayCambiosEnControles tells whether any textbox still differs.
+        /// </summary>
+        public event EventHandler ValorEditado;
+
         public ControlInfoPersonalizada()
         {
             _Cabecera.Font = new Font(_Cabecera.Font, FontStyle.Bold);
@@ -136,8 +168,12 @@
                 // Values fill across, then down; for example, with n = 2, value 3 goes to label
                 // column 2, textbox column 3, row 1.
                 _Tabla.Controls.Add(new Label { Text = valores[i].Nombre + ":", AutoSize = true, Anchor = AnchorStyles.Left }, 2 * (i % n), i / n);
-                // The Tag links the textbox to its Valor for LeerDatosDeControles.
-                _Tabla.Controls.Add(new TextBox { Name = valores[i].Nombre, Text = valores[i].Texto ?? "", Tag = valores[i], Dock = DockStyle.Fill }, 2 * (i % n) + 1, i / n);
+                // The Tag links the textbox to its Valor for LeerDatosDeControles and for the marks.
+                TextBox t = new TextBox { Name = valores[i].Nombre, Text = valores[i].Texto ?? "", Tag = valores[i], Dock = DockStyle.Fill };
+                // Subscribed after Text is set, so filling the table raises no ValorEditado.
+                t.TextChanged += Texto_TextChanged;
+                MarcarModificado(t);
+                _Tabla.Controls.Add(t, 2 * (i % n) + 1, i / n);
             }
             _Tabla.ResumeLayout();
         }
@@ -148,9 +184,61 @@
             {
                 // Blank or whitespace-only text becomes null, so GuardarDatosEnBD deletes the
                 // stored value.
-                string texto = t.Text.Trim();
-                ((DatosInfoPersonalizada.Valor)t.Tag).Texto = texto.Length == 0 ? null : texto;
-            }
+                ((DatosInfoPersonalizada.Valor)t.Tag).Texto = DatosInfoPersonalizada.Valor.Normalizar(t.Text);
+            }
+        }
+
+        /// <summary>
+        /// Indica si algún cuadro de texto tiene un texto que, una vez leído, sería distinto del
+        /// último leído o guardado. A diferencia de HayDatosModificados, no necesita llamar antes a
+        /// LeerDatosDeControles.
+        /// </summary>
+        public bool HayCambiosEnControles()
+        {
+            return _Tabla.Controls.OfType<TextBox>().Any(EstaModificado);
+        }
+
+        /// <summary>Vuelve a poner en los valores y en los controles el texto leído o guardado por última vez.</summary>
+        public void DescartarCambios()
+        {
+            foreach (TextBox t in _Tabla.Controls.OfType<TextBox>())
+            {
+                DatosInfoPersonalizada.Valor v = (DatosInfoPersonalizada.Valor)t.Tag;
+                v.Texto = v.Original;
+                // Raises ValorEditado if the text really changes.
+                t.Text = v.Original ?? "";
+                // Also repainted here, since an unchanged text raises no TextChanged.
+                MarcarModificado(t);
+            }
+        }
+
+        /// <summary>
+        /// Vuelve a pintar las marcas según los textos originales actuales, por ejemplo después de
+        /// GuardarDatosEnBD.
+        /// </summary>
+        public void ActualizarMarcas()
+        {
+            foreach (TextBox t in _Tabla.Controls.OfType<TextBox>())
+                MarcarModificado(t);
+        }
+
+        static bool EstaModificado(TextBox t)
+        {
+            // Same rule as LeerDatosDeControles, so a marked textbox means HayDatosModificados will
+            // be true after reading.
+            return DatosInfoPersonalizada.Valor.Normalizar(t.Text) != ((DatosInfoPersonalizada.Valor)t.Tag).Original;
+        }
+
+        void MarcarModificado(TextBox t)
+        {
+            t.BackColor = EstaModificado(t) ? ColorModificado : SystemColors.Window;
+        }
+
+        void Texto_TextChanged(object sender, EventArgs e)
+        {
+            // The mark is repainted first so that subscribers see it up to date.
+            MarcarModificado((TextBox)sender);
+            ValorEditado?.Invoke(this, EventArgs.Empty);
         }
     }
 }
